The browser-side test only checks a module's imports if they are written as `from '...'` in single quotes, and only one level deep. A module that uses double quotes, a bare side-effect import, or a dynamic `import(...)` can point at a file the site does not serve, and the test still passes. So can a module imported by an import. Module scripts linked from the host page get no import check at all. Any of these would break in the browser. Every import the browser would follow should have to be served, at any depth, and the import scan should have its own test.

The theory `EveryScriptTheComponentsCall_IsServedAndDefinesWhatTheyCall` fetches each component module and checks that it contains the expected definitions. It then runs `Regex.Matches(module, "from '([^']+)'")` over the source, resolves each captured specifier against the module's own address, and asserts the result is served and not empty. The comment above that loop admits that only single-quoted specifiers match. That limit is the weakness: the regex misses much of what a browser actually loads.

Several import forms slip through. `import { x } from "./x.js"` uses double quotes, and the pattern needs a single quote right after `from `. `import './setup.js'` is a side-effect import and has no `from` at all. `import('./lazy.js')` is a dynamic import and has none either. In each case the browser requests the file, while the test never looks at it.

The check is also one level deep. The loop fetches each imported module but never scans that module's source. If a component module imports a helper, and the helper imports a file that is missing, the failure surfaces in the browser and not in the test.

Here is an example. Suppose `/Pages/Index.razor.js` contained `import "./swiper-setup.js";` and `/Pages/swiper-setup.js` did not exist. Under the present lines, `from '([^']+)'` finds no match, the loop body never runs, and the theory passes. Under the new lines, the scan yields `./swiper-setup.js`. It resolves against `http://localhost/Pages/Index.razor.js` to `http://localhost/Pages/swiper-setup.js`, and `GetStringAsync` throws on the 404, so the case fails. For a chain where `a.js` imports `from './b.js'` and `b.js` imports `from './c.js'`, the present code fetches `b.js` and stops. The new code also scans `b.js`, fetches `c.js`, and scans that.

I widen the pattern rather than adding more `Regex.Matches` calls inline. One pattern with three alternatives covers the forms: `from` followed by optional whitespace, `import` followed by an opening parenthesis, and `import` followed by whitespace. After any of them comes a quote, the specifier, and the same quote, held by a backreference so that `'x"` does not count. Requiring whitespace or a parenthesis after `import` stops a name like `imported` from matching. Requiring a quote straight after that whitespace or parenthesis keeps `import { a } from ...` from matching at the keyword. That line is still caught at its `from`.

Template-literal imports are deliberately left out, because their specifier can be computed and cannot be checked statically. Like the old pattern, the new one can still match `from '...'` inside a comment. That existed before and only ever makes the test stricter.

The pattern goes into a static compiled field, and a small `ImportsOf` helper returns the captured specifiers in order. That lets me test the scan directly. A `Fact` feeds it one source containing a single-quoted named import, a double-quoted default import, a re-export, a side-effect import and a dynamic import. It expects exactly those five specifiers in that order. The source also holds a line assigning `'not an import'` to `window.imported`, which pins that neither the identifier nor the word inside the string is picked up. Without this case, a regression in the pattern would quietly make the served-file checks weaker and nothing would notice.

The walk goes into a helper, `GetModuleWithImportsAsync`. I considered recursion, but a queue with a `HashSet<Uri>` of addresses already seen is simpler. It fetches each module once, even when several modules import it. It also ends on import cycles, where a naive recursive walk would never stop. Resolution stays as it was, `new Uri(address, specifier)`, with each module's own absolute address as the base. A specifier nested two levels down therefore resolves relative to the module that wrote it, just as the browser resolves it. The root is built as `new Uri(new Uri("http://localhost"), path)`, which gives the same address as the old `"http://localhost" + path` for paths that start with a slash. It also handles a relative `src` taken from the host page. The helper returns the root's source, so the theory still checks definitions against the module itself and not against one of its imports.

In the theory, one call to the helper now takes the place of the initial `GetStringAsync` and the old import loop. The definitions loop stays exactly as it is. The consequence is that imports are fetched before definitions are checked, so an unserved import fails first. Either way the case fails, only with a different message.

The host page test gains a second pass over `script[type=module][src]` elements, running each through the same walk. I limit it to module scripts on purpose. Classic scripts such as minified libraries cannot use static imports. Scanning them as text would invite false matches on a `from "..."` that sits inside a string. The assertion of eleven files and the per-file `GetByteArrayAsync` check are untouched, so that test loses nothing. If the host page has no module scripts, the new loop does nothing, and it starts to bite as soon as one is added.

Some edge cases need thought. A bare specifier such as `'swiper'` resolves to a path beside the importing module, exactly as the old code resolved it, so behaviour there does not change. An absolute URL in an import resolves to itself, as before. `Uri` equality ignores fragments, so `./x.js#a` and `./x.js` count as one module. That matches one fetch, since the fragment is never sent to the server. Every imported module is asserted non-empty, as before. The root itself is not asserted non-empty, because the definitions check already covers that wherever definitions are given.

Comments must stay true. The file header says the site is asked for each component's module and each linked file, so it now also says that everything those import is asked for, at any depth. The comment in the theory about `GetStringAsync` throwing still holds, because the helper uses the same call, and I extend it to cover imports. The old comment about single-quoted specifiers disappears together with the loop it described.

Nothing outside the class depends on its members. The new field and helpers are private, and no other code refers to this test class. The change only adds and tightens checks: every assertion that exists today still runs in some form, and the new ones can only make a case fail where it passed before.

@@ -1,8 +1,9 @@
 /*
  * Checks the browser side through the in-memory site and bUnit. The site is asked for each
- * component's JS module and each file the host page links, and a non-success status fails the
- * test. bUnit's loose interop records what Home and the localStorage helpers invoke, so no real
- * browser is needed.
+ * component's JS module and each file the host page links, and then for every module those
+ * import, directly or through another import; a non-success status fails the test. bUnit's
+ * loose interop records what Home and the localStorage helpers invoke, so no real browser is
+ * needed.
  */
 using System.Text.RegularExpressions;
 using AngleSharp.Html.Parser;
@@ -23,6 +24,15 @@
     /// </summary>
     private readonly HttpClient _client;
 
+    /// <summary>
+    /// What the browser follows from a module: a static import or re-export ("from"), a bare
+    /// side-effect import, or a dynamic import() call, with either quote style. Group 2 is the
+    /// specifier.
+    /// </summary>
+    private static readonly Regex ImportSpecifier = new(
+        @"(?:\bfrom\s*|\bimport\s*\(\s*|\bimport\s+)(['""])([^'""]+)\1",
+        RegexOptions.Compiled);
+
     public BrowserSideTests(WebApplicationFactory<Program> factory)
     {
         _client = factory.CreateClient();
@@ -42,22 +52,14 @@
     public async Task EveryScriptTheComponentsCall_IsServedAndDefinesWhatTheyCall(string path, params string[] definitions)
     {
         // GetStringAsync throws on any non-success status, so a module that is not served fails
-        // here, before any definition is checked.
-        var module = await _client.GetStringAsync(path);
+        // here, before any definition is checked. Everything it imports, directly or through
+        // another import, must be served too, or that import fails in the browser.
+        var module = await GetModuleWithImportsAsync(path);
 
         foreach (var definition in definitions)
         {
             // A plain text match on the source; the module is not parsed or run.
             Assert.Contains(definition, module);
-        }
-        // What the module imports in turn must be served too, or its import fails.
-        foreach (Match import in Regex.Matches(module, "from '([^']+)'"))
-        {
-            // Only single-quoted specifiers match. Each is resolved against the module's own
-            // address, so './x.js' imported by /Pages/Index.razor.js is fetched as /Pages/x.js.
-            // The localhost base makes the address absolute, because Uri can only resolve a
-            // relative one against an absolute one.
-            Assert.NotEmpty(await _client.GetStringAsync(new Uri(new Uri("http://localhost" + path), import.Groups[1].Value)));
         }
     }
 
@@ -78,6 +80,31 @@
             // and must not be empty.
             Assert.NotEmpty(await _client.GetByteArrayAsync(file));
         }
+        // A module script on the host page pulls in its own imports, which must be served as well.
+        // Classic scripts cannot import, so they are not scanned.
+        foreach (var script in page.QuerySelectorAll("script[type=module][src]"))
+        {
+            await GetModuleWithImportsAsync(script.GetAttribute("src")!);
+        }
+    }
+
+    [Fact]
+    public void ImportScan_FindsEveryFormOfImportTheBrowserFollows()
+    {
+        const string module = """
+            import { a } from './single.js';
+            import b from "./double.js";
+            export * from './reexport.js';
+            import './side-effect.js';
+            const lazy = () => import("./dynamic.js");
+            window.imported = 'not an import';
+            """;
+
+        // Each form yields its specifier once, in order; neither the name nor the text inside the
+        // last string is taken for an import.
+        Assert.Equal(
+            new[] { "./single.js", "./double.js", "./reexport.js", "./side-effect.js", "./dynamic.js" },
+            ImportsOf(module).ToArray());
     }
 
     [Fact]
@@ -118,4 +145,43 @@
         Assert.Equal(new object[] { "language" }, context.JSInterop.VerifyInvoke("localStorage.getItem").Arguments);
         Assert.Equal(new object[] { "language" }, context.JSInterop.VerifyInvoke("localStorage.removeItem").Arguments);
     }
+
+    /// <summary>
+    /// Every specifier the module source imports, in order of appearance.
+    /// </summary>
+    private static IEnumerable<string> ImportsOf(string module) =>
+        ImportSpecifier.Matches(module).Select(match => match.Groups[2].Value);
+
+    /// <summary>
+    /// Fetches the module at the given address and then every module it imports, at any depth,
+    /// each once, so cycles end and a missing file anywhere in the chain fails the test. Returns
+    /// the source of the module itself.
+    /// </summary>
+    private async Task<string> GetModuleWithImportsAsync(string path)
+    {
+        // The localhost base makes the address absolute, because Uri can only resolve a relative
+        // one against an absolute one.
+        var root = new Uri(new Uri("http://localhost"), path);
+        var rootSource = await _client.GetStringAsync(root);
+        var seen = new HashSet<Uri> { root };
+        var pending = new Queue<(Uri Address, string Source)>();
+        pending.Enqueue((root, rootSource));
+        while (pending.Count > 0)
+        {
+            var (address, source) = pending.Dequeue();
+            foreach (var specifier in ImportsOf(source))
+            {
+                // Resolved against the importing module's own address, so './x.js' imported by
+                // /Pages/Index.razor.js is fetched as /Pages/x.js.
+                var imported = new Uri(address, specifier);
+                if (seen.Add(imported))
+                {
+                    var importedSource = await _client.GetStringAsync(imported);
+                    Assert.NotEmpty(importedSource);
+                    pending.Enqueue((imported, importedSource));
+                }
+            }
+        }
+        return rootSource;
+    }
 }
